A mullion bar's mesh is wound correctly only when its four corners run one particular way around the quad. The triangle order is fixed. The 3D normals are not: the caps use fixed back and forward normals, and the side normals are flipped outward. So corners given in the other direction produce caps and sides whose winding disagrees with their normals. Those faces are inside-out and get culled from the wrong side, and the flat quad flips with them. Either corner order should give the same, correctly facing geometry, with no change for the order that already works.

Today the flat quad always gets the triangle indices 0-1-2 and 3-0-2, written as a literal array before the vertices are even known. The 3D box also gets fixed indices. A loop writes (a,b,c) and (d,a,c) for every group of four vertices, and the 24 vertices are then filled in by hand from the two caps. The normals follow a different rule. The first cap is given Vector3.back and the second Vector3.forward no matter what. Each side face gets SideNormal, which turns the edge normal outward by checking it against the edge midpoint. So the normals do not depend on the corner order, but the winding does.

I take Unity's rule for front faces: a triangle a, b, c faces the way (b−a)×(c−a) points. With that rule, one of the two corner orders comes out right and the other comes out inside-out. Take the clockwise quad pt0=(0,0), pt1=(0,1), pt2=(2,1), pt3=(2,0), centred on (1,0.5). The first cap's triangle (pt0,pt1,pt2) has edges (0,1) and (2,1), and the z of their cross product is −2. That points along the back normal, so the face is consistent. The side face for edge pt0–pt1 runs front0, front1, back1 and has the cross product (−0.06,0,0). That matches the outward normal (−1,0,0). So clockwise input is correct today.

Now take the worked example in the file's own comments, pt0=(0,0), pt1=(2,0), pt2=(2,1), pt3=(0,1), which runs counter-clockwise. The first cap's cross product is (0,0,2) against a back normal, so the two disagree. The second cap is listed as front1, front0, front3 and gives (0,0,−2) against a forward normal. The side face for edge pt0–pt1 gives (0,0.12,0), while SideNormal returns (0,−1,0). Every face of the box faces the opposite way from its normal. The flat quad likewise faces +z instead of −z. Several bars are built from corners computed elsewhere, and nothing in this class fixes their direction, so this can happen in practice.

One fix the code suggests is to normalise the order once in Cal. I would compute the signed area and swap the corners when it has the wrong sign. I reject that, because the corner order is not private. outLineVertices is written in corner order, the uvs put u=1 on the pt0/pt3 side and measure v from pt1, and the side faces are identified by which edge they sit on. Reordering would move the outline, mirror the texture and shuffle the faces. A caller that passes the working order would not notice, but everyone else would get different data in many places, not just different indices.

I will instead leave every vertex position, normal and uv where it is and decide only the triangle order. For each quad I know a, b and c, and I know the direction the face should look: the normal for a 3D face, or −z for the flat quad. I compute (b−a)×(c−a) and take its dot product with that direction. If the dot product is zero or positive I keep the pattern (v, v+1, v+2) and (v+3, v, v+2). Otherwise I reverse both triangles to (v, v+2, v+1) and (v+3, v+2, v). The quad is still split along the same diagonal from corner 0 to corner 2, so the covered area is identical; only the facing changes. I work out the cross product from the x, y and z components, the same way SignedAlong and SideNormal work from components, and do not rely on a vector helper the file does not already call.

With that decision in one place, the 3D block is easier to write as six face calls than as 24 hand-copied slots. A face-filling helper writes the four vertices of face f into slots 4f to 4f+3, gives them all the same normal, copies the four flat uvs in order and asks the triangle writer for indices 6f to 6f+5. This removes the triangle loop, the normals that were first zeroed and then overwritten, and the six-way chained uv assignments. Each face's normal now sits next to its corners instead of about forty lines away.

The face calls have to reproduce the present layout exactly. The caps are back0..back3 and then front1, front0, front3, front2, the same order as vertices 0–7 today. The side faces copy the current assignments: front0, front1, back1, back0 for pt0–pt1; back3, back2, front2, front3 for pt2–pt3; back1, front1, front2, back2 for pt1–pt2; and front0, back0, back3, front3 for pt3–pt0. SideNormal gets the same back-cap pairs it gets now. pointC0, pointC1 and the comment explaining the cap spacing stay unchanged.

The uvs need care. The 3D block currently recomputes them from the 3D vertices 1 and 2. SignedAlong ignores z and the distance is taken on the Vector2d cast, so those values equal the flat uvs already in the array. I keep a reference to the flat uvs array before uvs is reallocated and hand it to every face. Slot 4f+k then holds flat uv k, which is the current mapping. The side-face uvs stay as they are, because improving them is a separate job.

For the flat quad, the literal index array becomes an empty array of six. The triangle writer is called once the four vertices exist, with (Vector3d)Vector3.back as the facing. That is the direction of the first cap's normal, and it is what clockwise input already gets, so the clockwise case keeps 0,1,2,3,0,2. The counter-clockwise example now gets 0,2,1,3,2,0. Its flat normals stay at their default values. The 2D view probably does not depend on them, but it should still be checked whether it culls at all. If it does not, the flat change is harmless. If it does, counter-clockwise bars stop vanishing.

Degenerate input needs attention. If a, b and c are collinear, the cross product is zero and the comparison keeps the present order, so nothing gets worse. This happens with the flat quad and the first cap when pt0, pt1 and pt2 line up, with the second cap when pt1, pt0 and pt3 line up, and with a side face when its edge has zero length. SideNormal already returns NaN for a zero-length edge, and a NaN dot product fails the comparison, so that face is reversed instead. It was already broken, and reversing it makes it no worse. Non-convex quads are still split along the 0–2 diagonal as before. The winding is judged on the triangle a, b, c only, which is the same triangle the existing pattern uses first.

Callers do not need to change. The parameter object, the constructor, Cal and the corner semantics stay the same, so the three bars built from the arc still construct and calculate as they do now. The one thing a caller can observe is the contents of triangles, and only for corners that run counter-clockwise. In that case both the flat and the 3D indices come out reversed within each triangle.

Several comments become false and need mending. The file header mentions two triangles and the 3D box, and it should now say that the flat quad faces −z and every 3D face agrees with its normal. The corner comment on the parameter object should say that either direction is accepted. The comment listing "0-1-2 and 3-0-2" has to describe both outcomes. The comment saying that the reversed listing of the second cap alone winds it toward +z is no longer the whole story, since the triangle writer now decides the winding, and I rewrite it to say only that the listing keeps vertices 4–7 in their current positions.

A test should use both example quads, one clockwise and one counter-clockwise, in both show modes. For each face it should check that (b−a)×(c−a) of every written triangle has a non-negative dot product with that face's normal, or with −z for the flat quad. It should confirm that the clockwise quad's triangles, vertices, normals and uvs match the present output exactly. For the counter-clockwise example it should confirm the flat indices 0,2,1,3,2,0 and a first 3D face of 0,2,1,3,2,0. It should also confirm that vertices, normals, uvs and outLineVertices are identical between the current and new code for both quads, so that only the index order moves.

@@ -3,9 +3,10 @@
  * gathers the owning frame, the two neighbouring bars and the corners, and AnyMullionBar copies
  * all of them once in its constructor. Cal averages the corners into p1M, p2M and centerPt, then
  * calls ReCalVertices_Rectangle. That method writes a flat quad: vertices relative to centerPt, an
- * outline, two triangles and length-based uvs. In 3D show mode it replaces the mesh arrays with a
- * six-faced box of 24 vertices, which the inherited ReCal turns into a Unity mesh placed at the
- * centre.
+ * outline, two triangles facing −z and length-based uvs. In 3D show mode it replaces the mesh
+ * arrays with a six-faced box of 24 vertices, each face wound to agree with its normal, which the
+ * inherited ReCal turns into a Unity mesh placed at the centre. The corners may run either way
+ * around the quad; only the triangle order depends on it.
  */
 using DestMath;
 using UnityEngine;
@@ -32,8 +33,8 @@
         /// </summary>
         private BarBase maxBar;
         /// <summary>
-        /// Corners of the bar, taken in order around the quad. AnyMullionBar.Cal treats pt0–pt1 as
-        /// one end and pt2–pt3 as the other.
+        /// Corners of the bar, taken in order around the quad, clockwise or counter-clockwise.
+        /// AnyMullionBar.Cal treats pt0–pt1 as one end and pt2–pt3 as the other.
         /// </summary>
         private Vector2d pt0;
         private Vector2d pt1;
@@ -209,9 +210,11 @@
             vertices = new Vector3d[4];
             outLineVertices = new Vector3d[4];
             normals = new Vector3d[4];
-            // Two triangles, 0-1-2 and 3-0-2, split the quad along the diagonal from corner 0 to
-            // corner 2.
-            triangles = new int[] { 0, 1, 2, 3, 0, 2 };
+            // Two triangles split the quad along the diagonal from corner 0 to corner 2. They are
+            // 0-1-2 and 3-0-2 when that order already faces −z, like the first cap of the 3D box,
+            // and 0-2-1 and 3-2-0 otherwise; the counter-clockwise example corners get the latter.
+            // They are filled in once the vertices are known.
+            triangles = new int[6];
             //顶点坐标
             vertices[0] = outLineVertices[0] = (Vector3d)(pt0 - centerPt);
             // With the example corners and centre (1,0.5), the centred vertices are (-1,-0.5),
@@ -219,6 +222,7 @@
             vertices[1] = outLineVertices[1] = (Vector3d)(pt1 - centerPt);
             vertices[2] = outLineVertices[2] = (Vector3d)(pt2 - centerPt);
             vertices[3] = outLineVertices[3] = (Vector3d)(pt3 - centerPt);
+            WriteQuadTriangles(0, 0, vertices[0], vertices[1], vertices[2], (Vector3d)Vector3.back);
             //UV
             UnitPoint tempPt0 = new UnitPoint(vertices[0].x, vertices[0].y);
             UnitPoint tempPt1 = new UnitPoint(vertices[1].x, vertices[1].y);
@@ -240,96 +244,39 @@
             {
                 // In 3D mode, vertices, normals, uvs and triangles are all rebuilt, but
                 // outLineVertices keeps the four flat corners from above.
-                int count = 36;//表示6个面，36个点索引
-                vertices = new Vector3d[24];
+                // Every face reuses the four flat uvs, so they are kept before the array is replaced.
+                Vector2d[] faceUvs = uvs;
+                vertices = new Vector3d[24];//表示6个面，24个顶点
                 normals = new Vector3d[24];
                 uvs = new Vector2d[24];
-                triangles = new int[36];
-                // n steps through indices six per face and count1 steps through vertices four per
-                // face. Each quad a,b,c,d gets the triangles (a,b,c) and (d,a,c), the same pattern
-                // as the flat quad. For example, n=12 and count1=8 give 8,9,10,11,8,10.
-                for (int n = 0, count1 = 0; n < count; n += 6, count1 += 4)
-                {
-                    triangles[n] = count1;
-                    triangles[n + 1] = count1 + 1;
-                    triangles[n + 2] = count1 + 2;
-                    triangles[n + 3] = count1 + 3;
-                    triangles[n + 4] = count1;
-                    triangles[n + 5] = count1 + 2;
-                }
+                triangles = new int[36];//表示6个面，36个点索引
                 // The two caps differ only in the z of the centre that is subtracted:
                 // zPos+halfZLength for the first and zPos-halfZLength for the second. This places
                 // the caps 2*halfZLength apart, which is 0.06 with the default, and puts vertices
                 // 0–3 on the −z side that their back normals face.
                 Vector3d pointC0 = new Vector3d(centerPt.x, centerPt.y, zPos + halfZLength);
                 Vector3d pointC1 = new Vector3d(centerPt.x, centerPt.y, zPos - halfZLength);
-                vertices[0] = (Vector3d)pt0 - pointC0;
-                vertices[1] = (Vector3d)pt1 - pointC0;
-                vertices[2] = (Vector3d)pt2 - pointC0;
-                vertices[3] = (Vector3d)pt3 - pointC0;
-                // The second cap lists the corners as pt1, pt0, pt3, pt2. With this reversed
-                // order, the shared triangle pattern winds the second cap the opposite way, so it
-                // faces +z.
-                vertices[4] = (Vector3d)pt1 - pointC1;
-                vertices[5] = (Vector3d)pt0 - pointC1;
-                vertices[6] = (Vector3d)pt3 - pointC1;
-                vertices[7] = (Vector3d)pt2 - pointC1;
+                Vector3d back0 = (Vector3d)pt0 - pointC0;
+                Vector3d back1 = (Vector3d)pt1 - pointC0;
+                Vector3d back2 = (Vector3d)pt2 - pointC0;
+                Vector3d back3 = (Vector3d)pt3 - pointC0;
+                Vector3d front0 = (Vector3d)pt0 - pointC1;
+                Vector3d front1 = (Vector3d)pt1 - pointC1;
+                Vector3d front2 = (Vector3d)pt2 - pointC1;
+                Vector3d front3 = (Vector3d)pt3 - pointC1;
+                // Faces 0 and 1 are the caps, with fixed world normals back and forward. The second
+                // cap lists its corners as pt1, pt0, pt3, pt2, which keeps vertices 4–7 where they
+                // are; its winding, like every face's, is chosen to match its normal.
+                SetFace(0, back0, back1, back2, back3, (Vector3d)Vector3.back, faceUvs);
+                SetFace(1, front1, front0, front3, front2, (Vector3d)Vector3.forward, faceUvs);
                 // Each side face gets its own copies of the cap corners, because a vertex holds
                 // only one normal. Shared corners would blend the cap and side normals instead of
                 // giving flat faces. The faces are edge pt0–pt1 (8–11), pt2–pt3 (12–15), pt1–pt2
-                // (16–19) and pt3–pt0 (20–23).
-                vertices[8] = vertices[5];
-                vertices[9] = vertices[4];
-                vertices[10] = vertices[1];
-                vertices[11] = vertices[0];
-                vertices[12] = vertices[3];
-                vertices[13] = vertices[2];
-                vertices[14] = vertices[7];
-                vertices[15] = vertices[6];
-                vertices[16] = vertices[1];
-                vertices[17] = vertices[4];
-                vertices[18] = vertices[7];
-                vertices[19] = vertices[2];
-                vertices[20] = vertices[5];
-                vertices[21] = vertices[0];
-                vertices[22] = vertices[3];
-                vertices[23] = vertices[6];
-                for (int n = 0; n < normals.Length; n += 4)
-                {
-                    normals[n] = Vector3d.zero;
-                }
-                // Cap normals are fixed world axes, back and forward; side normals point outward
-                // from each edge, in the same face order as the vertices.
-                normals[0] = (Vector3d)Vector3.back;
-                normals[1] = (Vector3d)Vector3.back;
-                normals[2] = (Vector3d)Vector3.back;
-                normals[3] = (Vector3d)Vector3.back;
-                normals[4] = (Vector3d)Vector3.forward;
-                normals[5] = (Vector3d)Vector3.forward;
-                normals[6] = (Vector3d)Vector3.forward;
-                normals[7] = (Vector3d)Vector3.forward;
-                normals[8] = SideNormal(vertices[0], vertices[1]);
-                normals[9] = normals[8];
-                normals[10] = normals[8];
-                normals[11] = normals[8];
-                normals[12] = SideNormal(vertices[2], vertices[3]);
-                normals[13] = normals[12];
-                normals[14] = normals[12];
-                normals[15] = normals[12];
-                normals[16] = SideNormal(vertices[1], vertices[2]);
-                normals[17] = normals[16];
-                normals[18] = normals[16];
-                normals[19] = normals[16];
-                normals[20] = SideNormal(vertices[3], vertices[0]);
-                normals[21] = normals[20];
-                normals[22] = normals[20];
-                normals[23] = normals[20];
-
-                //UV
-                uvs[0] = uvs[4] = uvs[8] = uvs[12] = uvs[16] = uvs[20] = new Vector2d(1, SignedAlong(vertices[1], vertices[2], tempPt0));
-                uvs[1] = uvs[5] = uvs[9] = uvs[13] = uvs[17] = uvs[21] = new Vector2d(0, 0);
-                uvs[2] = uvs[6] = uvs[10] = uvs[14] = uvs[18] = uvs[22] = new Vector2d(0, Vector2d.Distance((Vector2d)vertices[1], (Vector2d)vertices[2]));
-                uvs[3] = uvs[7] = uvs[11] = uvs[15] = uvs[19] = uvs[23] = new Vector2d(1, SignedAlong(vertices[1], vertices[2], tempPt3));
+                // (16–19) and pt3–pt0 (20–23), each with a normal pointing outward from its edge.
+                SetFace(2, front0, front1, back1, back0, SideNormal(back0, back1), faceUvs);
+                SetFace(3, back3, back2, front2, front3, SideNormal(back2, back3), faceUvs);
+                SetFace(4, back1, front1, front2, back2, SideNormal(back1, back2), faceUvs);
+                SetFace(5, front0, back0, back3, front3, SideNormal(back3, back0), faceUvs);
             }
             #endregion
         }
@@ -368,5 +315,55 @@
             return new Vector3d(nx / len, ny / len, 0);
         }
 
+        /// <summary>
+        /// Fills face `face` of the 3D box: vertices 4*face to 4*face+3 become a, b, c and d, all
+        /// four take `normal`, their uvs are copied in order from faceUvs, and indices 6*face to
+        /// 6*face+5 get the two triangles of the quad, wound to face along `normal`.
+        /// </summary>
+        private void SetFace(int face, Vector3d a, Vector3d b, Vector3d c, Vector3d d, Vector3d normal, Vector2d[] faceUvs)
+        {
+            int v = face * 4;
+            vertices[v] = a;
+            vertices[v + 1] = b;
+            vertices[v + 2] = c;
+            vertices[v + 3] = d;
+            for (int k = 0; k < 4; k++)
+            {
+                normals[v + k] = normal;
+                uvs[v + k] = faceUvs[k];
+            }
+            WriteQuadTriangles(face * 6, v, a, b, c, normal);
+        }
+
+        /// <summary>
+        /// Writes the two triangles of the quad whose corners start at vertex v into triangles[n]
+        /// to triangles[n+5], split along the diagonal from v to v+2. A triangle a, b, c counts as
+        /// facing along `facing` when (b-a)×(c-a) has a non-negative dot product with it, the same
+        /// rule Unity uses for front faces. If it does, the triangles are (v, v+1, v+2) and
+        /// (v+3, v, v+2); otherwise both are reversed to (v, v+2, v+1) and (v+3, v+2, v).
+        /// Example: a=(-1,-0.5,0), b=(1,-0.5,0) and c=(1,0.5,0) give (b-a)×(c-a)=(0,0,2), which
+        /// faces away from facing=(0,0,-1), so the reversed order is written. Collinear a, b, c
+        /// give a zero product and keep the first order.
+        /// </summary>
+        private void WriteQuadTriangles(int n, int v, Vector3d a, Vector3d b, Vector3d c, Vector3d facing)
+        {
+            double ux = b.x - a.x;
+            double uy = b.y - a.y;
+            double uz = b.z - a.z;
+            double wx = c.x - a.x;
+            double wy = c.y - a.y;
+            double wz = c.z - a.z;
+            double cx = uy * wz - uz * wy;
+            double cy = uz * wx - ux * wz;
+            double cz = ux * wy - uy * wx;
+            bool keep = cx * facing.x + cy * facing.y + cz * facing.z >= 0;
+            triangles[n] = v;
+            triangles[n + 1] = keep ? v + 1 : v + 2;
+            triangles[n + 2] = keep ? v + 2 : v + 1;
+            triangles[n + 3] = v + 3;
+            triangles[n + 4] = keep ? v : v + 2;
+            triangles[n + 5] = keep ? v + 2 : v;
+        }
+
     }
 }
